When an analog input's switch assignment holds a value that has no name of its own, the label is just a bare "?". That text is not localized, although the unknown assignment has a translated text, and it is the same for every such value. Someone checking an input's settings cannot tell what the assignment actually contains.

Such values should read as the translated unknown text followed by the raw number in parentheses, on every device type. The labels for off, for the three switches and for the regular unknown assignment must stay exactly as they are.

The converter ends in two parallel places, one for the device types with padded labels such as "SW 03" and one for everything else, which uses the plain number. Both finish the same way: the `Unknown` member gives the localized `ParameterUnknown` string, and the `default` branch gives the literal "?". The comment on the generic branch says outright that values with no case show as "?" on both paths, so this applies whatever device the label is for.

The trouble is what that literal throws away. An enum variable in C# can hold any number of its underlying type, so a numeric setting cast to `AnalogSettingsParameterSwitchUsages` can carry a number with no member behind it. I have not confirmed where such a value would come from; a setting written by newer firmware is probably the most likely source. When it happens, the one useful fact is the number, and the present code drops it and shows a symbol that bypasses the language strings altogether.

Take the value 9, assuming no member has that number, and suppose `ParameterUnknown` resolves to "Unknown". Today the result is "?" on either path, and the value 12 gives exactly the same "?". With the new code 9 gives "Unknown (9)" and 12 gives "Unknown (12)", again on either path. The real `Unknown` member gives plain "Unknown" both before and after, because it is a legitimate state and its number would tell the reader nothing.

I considered simply returning `ParameterUnknown` from the two default branches. That fixes the translation, but it makes an unexpected number look identical to the regular unknown assignment, which is arguably worse than "?", since at least the question mark hints that something is off. Throwing an exception is no better: this is display code, and one strange setting should not stop a screen from being filled. Keeping the localized text and appending the number covers both needs without a new language key, which would have to be translated everywhere.

Since the rule is the same for both label styles, I want it in one place. Both switches send `Unknown` and `default` to a small private method, `GetUnknownLabel`, which fetches the text once and decides whether the number belongs there. Leaving two copies of the formatting would invite them to drift apart. I keep the `Unknown` case label stacked above `default`, so a reader still sees that the member is handled deliberately. The method can be static because it needs nothing but the value and the language manager.

For the number I use `value.ToString("D")`, which gives the decimal value whatever the enum's underlying type is and prints no member name. That matters for a member that exists in the enum but has no case here: the `default` branch catches it too, and it comes out as the unknown text with its number, the same as an undefined value. The number is already a string when it reaches `string.Format`, so culture plays no part. Callers pass a null culture to `Convert`, and the new method does not look at the culture at all.

Callers should need no changes. `AnalogSettingsObject` fills a combo dictionary keyed by the usage value, with the converter's result only as the display text, so a longer label cannot cause a key clash there. `ModemSettingsObject` creates the same converter and would see the new text for the same odd values. What still has to be checked is whether anything compares the result with "?", which seems unlikely for a display string, and whether the longer text fits wherever the label is drawn. Two comments also need attention: the generic branch's remark about "?" becomes false and goes, and the header should mention the new rule.

A test should pin the contrast on both paths: a cast value such as `(AnalogSettingsParameterSwitchUsages)9`, once with a null parameter and once with a `SchemaObject` for MRL8, expecting the `ParameterUnknown` text followed by " (9)" each time. Beside it, the `Unknown` member should give the bare text with no parentheses, and `Switch3` should keep its "SW 03" and 3 variants. A second undefined number that yields a different label would guard against the values collapsing into one text again.

@@ -2,7 +2,8 @@
  * Labels the switch an analog input is assigned to, with text that depends on the device. The
  * converter parameter may carry a SchemaObject; for the device types MRL7 and MRL8 each switch is
  * named with a padded text label, and every other case, including a missing parameter, uses the
- * plain switch number. Both paths fill the same localized BaseSwitchFormat string.
+ * plain switch number. Both paths fill the same localized BaseSwitchFormat string. A value that
+ * has no label of its own shows as the localized unknown text with its raw number.
  */
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Lng;
@@ -57,12 +58,9 @@
                                     return string.Format(LanguageMng.Instance.GetString("BaseSwitchFormat"), "SW 03");
 
                                 case AnalogSettingsParameterSwitchUsages.Unknown:
-
-                                    return LanguageMng.Instance.GetString("ParameterUnknown");
-
                                 default:
 
-                                    return "?";
+                                    return GetUnknownLabel(value);
                             }
                         }
                 }
@@ -92,14 +90,31 @@
                     return string.Format(LanguageMng.Instance.GetString("BaseSwitchFormat"), 3);
 
                 case AnalogSettingsParameterSwitchUsages.Unknown:
-
-                    return LanguageMng.Instance.GetString("ParameterUnknown");
-
                 default:
 
-                    // Values with no case show as the literal "?" on both paths.
-                    return "?";
+                    // Values with no case get the same label on both paths.
+                    return GetUnknownLabel(value);
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        // Label for a value that is neither Off nor one of the switches. The Unknown member shows
+        // the localized text alone; any other value adds its raw number, so that different
+        // unexpected values stay distinguishable.
+        private static string GetUnknownLabel(AnalogSettingsParameterSwitchUsages value)
+        {
+            string unknownText = LanguageMng.Instance.GetString("ParameterUnknown");
+
+            if (value == AnalogSettingsParameterSwitchUsages.Unknown)
+            {
+                return unknownText;
+            }
+
+            // "D" gives the decimal value, never a member name.
+            return string.Format("{0} ({1})", unknownText, value.ToString("D"));
         }
 
         #endregion
